When something is wrong with a popup selector's setup, the failure is hard to trace. Opening, selecting or restoring without a list of choices ends in a bare null reference error, in the select case after the label has already changed. An unassigned select-all prefab or one choice without a name breaks the whole list. A selection or remembered name that matches no choice quietly becomes "all". Each case should produce a clear message identifying the selector and the cause. One bad entry should not block the rest, and valid selections must behave as they do today.

I start with the case where no list of choices exists, either because Initialize never ran or because it was given null. SelectKey calls SetText first and only then enumerates choices, so the label already shows the new text when the loop throws a NullReferenceException. The exception says nothing about which selector failed or that a missing setup step is the cause. ShowSelectList is no better: it goes straight into PopupSelectListViewer.View, so any failure over missing choices probably surfaces while the popup is already being built.

For this case I want a hard failure, because nothing useful can happen without a list. RequireChoices throws InvalidOperationException when choices is null, and it runs first in ShowSelectList, SelectKey and RestoreLastSelected. The message names the attempted action and says that Initialize has not supplied a list of choices. That wording covers both a skipped call and a null argument. An empty list is still accepted, since it is not null and can be searched safely.

I consider throwing from Initialize instead when the list is null. That would catch only half of the problem, as it cannot notice that Initialize was never called. It would also fail for a selector that is set up with null and then never opened, which does no harm today. Checking at the point of use handles both situations with one rule and leaves Initialize as it is.

The message has to say which component is at fault. This is a generic base with several concrete selectors, such as PopupCardSelector, PopupUnitSelector and PopupTextSelector, and one screen can probably hold more than one. Describe therefore prefixes every message with the runtime type name and the object's name. The logged messages also pass this as the context object, so the editor can highlight the component from the console.

Next is the select-all entry. The present lines read itemPrefabSelectAllType.gameObject directly, so an unassigned field throws before a single ordinary choice has been handled. Here I prefer an error log and a shorter list. The other entries do not depend on that prefab, and the problem is an authoring mistake that the console can state plainly. One side effect needs a comment: if the entry is absent, its key is absent too, so a choice that happens to carry the same text is no longer skipped as a repeat.

A choice whose name is null is the similar case inside the loop. A dictionary cannot take null as a key, so one such choice raises an ArgumentNullException that does not say which item caused it. I log the position and continue with the next choice. That needs an index, which is why the loop becomes a counted one; IndexOf would depend on equality and could point at the wrong element when two are equal. The order of the entries stays the same, and so does the rule for repeated names.

SelectKey has a quieter fault. When no name equals the key, choice stays at default(T), and the comment there says this is what the callback receives for "all" as well. So a name that is simply not in the list looks chosen on the label while the callback is told something that means "all". Take a PopupTextSelector with the choices "Red" and "Green" and the key "Blue": the label reads "Blue", the choice is null, and nothing is reported.

With the new lines the same input gives FindIndex a result of -1, the label still reads "Blue" and the choice is still null, but a warning says that no choice is named "Blue" and that the callback receives the default value. For the key "Green" the index is 1, the choice is "Green" and no message appears. FindIndex returns the first match, just as the loop with its break does, so repeated names resolve as before. I compare the index rather than the value because default(T) can be a legitimate element when T is a value type.

I do not turn the unmatched name into an exception or refuse the selection. Some caller may set a value that is temporarily outside the list and rely on the label, and I would still have to check that before changing the outcome. A warning exposes the mismatch without altering it. The localized "all" key is exempt, because matching nothing is its normal state.

RestoreLastSelected loses information in a similar way. A remembered name that no longer exists makes Find return default(T), and the selection falls back to "all" as the nearby comment describes. If "Blue" is remembered and only "Red" and "Green" remain, the user sees "all" with no explanation. The fallback is sensible, so I keep it and add a warning that holds both the remembered name and the preference key it came from.

The empty string must stay silent there, because the comment says it is what gets stored for "all". The condition therefore requires a negative index and a non-empty name. The fallback then selects with default(T), which leads to the "all" key, and that key is exempt in SelectKey, so a lost selection produces one warning rather than two. The header comment also needs to state the new exception and the logging, since it describes how the class is meant to be used.

Tests should pin the missing-list case for all three entry points, including that the label text is unchanged after a failed selection. They should also cover a list with a null name between two good ones, which yields the two good entries and one error mentioning index 1, and a selector without the select-all prefab, which still lists its choices. For selection, "Blue" against "Red" and "Green" should warn while "Green" and "all" stay silent. For restoring, a stale name should warn once and an empty one not at all.

@@ -1,6 +1,8 @@
 /*
  * Base class for a label that opens a popup list of typed choices and reports the chosen one.
- * Initialize must run first to supply the choices, the optional preference key and the callback.
+ * Initialize must run first to supply the choices, the optional preference key and the callback;
+ * opening, selecting or restoring without a list of choices throws InvalidOperationException.
+ * Problems that leave the selector usable are logged with its type and object name instead.
  * ShowSelectList opens the popup, which builds one widget per distinct choice name through the
  * subclass hooks and passes the picked key to SelectKey. SelectKey updates the label, finds the
  * first choice with that name, stores the key when a preference key was given, and invokes the
@@ -39,8 +41,27 @@
 		this.onSelect = onSelect;
 	}
 
+	// Called first by every operation that needs the choices, so that a missing list fails before
+	// the label or the popup is touched.
+	private void RequireChoices(string action)
+	{
+		if (choices == null)
+		{
+			throw new System.InvalidOperationException(
+				Describe($"Cannot {action}: Initialize has not supplied a list of choices."));
+		}
+	}
+
+	// Names the concrete selector and its object, since several selectors can share a screen.
+	private string Describe(string message)
+	{
+		return $"{GetType().Name} on '{name}': {message}";
+	}
+
 	public void ShowSelectList()
 	{
+		RequireChoices("open the select list");
+
 		PopupSelectListViewer.View
 		(
 			this.ParentController(),
@@ -62,13 +83,29 @@
 			// The select-all entry is added first under the localized "all" text, so a choice
 			// whose name equals that text is skipped below.
 			var key = AppLocalization.Dictionary.StoryFilterAll;
-			var selectAllWidget = GameKit.GameObjectUtil.CreateGameObject(itemPrefabSelectAllType.gameObject, scrollView.gameObject);
-			widgets.Add(key, selectAllWidget.GetComponent<UIWidget>());
-		}
-
-		foreach (var choice in choices)
-		{
+			if (itemPrefabSelectAllType == null)
+			{
+				// The key stays free here, so a choice with the same text gets its own widget.
+				Debug.LogError(Describe($"The prefab for the \"{key}\" entry is not assigned; the list opens without it."), this);
+			}
+			else
+			{
+				var selectAllWidget = GameKit.GameObjectUtil.CreateGameObject(itemPrefabSelectAllType.gameObject, scrollView.gameObject);
+				widgets.Add(key, selectAllWidget.GetComponent<UIWidget>());
+			}
+		}
+
+		for (var i = 0; i < choices.Count; i++)
+		{
+			var choice = choices[i];
 			var key = GetChoiceName(choice);
+
+			// A null name cannot be a dictionary key; leave out that choice and keep the others.
+			if (key == null)
+			{
+				Debug.LogError(Describe($"The choice at index {i} has no name and is left out of the list."), this);
+				continue;
+			}
 
 			// When names repeat, only the first choice gets a widget, since dictionary keys must
 			// be unique.
@@ -86,17 +123,19 @@
 	// MARK: - 選択処理
 	private void SelectKey(string key)
 	{
+		RequireChoices("select a choice");
+
 		SetText(key);
 
 		// If no choice matches, as with the "all" key, the callback receives default(T).
-		var choice = default(T);
-		foreach (var _choice in choices)
-		{
-			if (GetChoiceName(_choice) == key)
-			{
-				choice = _choice;
-				break;
-			}
+		var index = choices.FindIndex(_choice => GetChoiceName(_choice) == key);
+		var choice = index >= 0 ? choices[index] : default(T);
+
+		// Only "all" is expected to match nothing. Any other name looks chosen on the label while
+		// the callback is told the same as for "all".
+		if (index < 0 && key != AppLocalization.Dictionary.StoryFilterAll)
+		{
+			Debug.LogWarning(Describe($"No choice is named \"{key}\"; the callback receives the default value."), this);
 		}
 
 		if (!string.IsNullOrEmpty(lastSelectedStoredKey))
@@ -133,6 +172,8 @@
 
 	public void RestoreLastSelected(T defaultValue)
 	{
+		RequireChoices("restore the last selection");
+
 		var lastSelectedKey = default(string);
 
 		if (!string.IsNullOrEmpty(lastSelectedStoredKey))
@@ -145,8 +186,15 @@
 		// "all", resolves to default(T) and so back to "all".
 		if (lastSelectedKey != null)
 		{
-			var defaultChoice = choices.Find(_choice => GetChoiceName(_choice) == lastSelectedKey);
-			Select(defaultChoice);
+			var index = choices.FindIndex(_choice => GetChoiceName(_choice) == lastSelectedKey);
+
+			// The empty string stands for "all", so only a non-empty name is a lost selection.
+			if (index < 0 && lastSelectedKey != string.Empty)
+			{
+				Debug.LogWarning(Describe($"The selection \"{lastSelectedKey}\" stored under \"{lastSelectedStoredKey}\" matches no choice; falling back to \"{AppLocalization.Dictionary.StoryFilterAll}\"."), this);
+			}
+
+			Select(index >= 0 ? choices[index] : default(T));
 		}
 		else
 		{
